When the size check for the interop structures finds a layout problem, it stops at the first structure that is wrong. Layout drift usually comes from a shared cause, such as packing or a field type, so several structures tend to be off together. Diagnosing it then takes repeated rebuild-and-run cycles. The check should report every structure whose size is unexpected in one exception, still before any native trust call. A single mismatch should keep today's message.

Validate reads Environment.Is64BitProcess once. It then calls RequireSize for eleven structures, from CertStrongSignParameters through CertificateChainElement. RequireSize compares Marshal.SizeOf<T>() with the 32-bit or 64-bit figure. On the first difference it throws PlatformNotSupportedException with the text "Native structure {name} has size {actual}; expected {expected}." Every later structure goes unchecked. The header comment states this first-mismatch behaviour directly. Validate is called from the trust operation before any native call, so the exception reaches whoever is trying to verify a file.

The weakness is diagnostic. The structures share InteropStructurePack and many pointer-sized fields, so a wrong pack value or a field declared with the wrong width probably shifts several sizes at once. Today only the first one is named. Take a 64-bit process where WinTrustData marshals to 80 and CryptProviderData to 232. The current code throws "Native structure WinTrustData has size 80; expected 88." and never looks at CryptProviderData. With the new behaviour, all eleven structures are checked and one exception lists both mismatches.

I want RequireSize to record a mismatch in a list that Validate owns, instead of throwing. Validate throws once after the last check if the list is not empty. I prefer this to catching exceptions per call and aggregating them, because nothing here is truly exceptional until the end. A plain list of strings keeps the existing message format for each entry. I also thought about an AggregateException, but the caller and anything upstream expect PlatformNotSupportedException. The exception type has to stay the same, so only the message grows. List<string> comes from System.Collections.Generic, which the project's implicit usings probably already supply, just as they supply System for Environment without a using line in this file.

Existing behaviour should change as little as possible. When exactly one structure is wrong, the message stays character for character what it is today, so anything that matches on that text keeps working. When two or more are wrong, the message starts with the count and the process bitness, then the individual entries joined by spaces. For the example above that reads: "2 native structures have unexpected sizes for a 64-bit process: Native structure WinTrustData has size 80; expected 88. Native structure CryptProviderData has size 232; expected 240." When nothing is wrong, Validate returns normally as before. The check order is unchanged, so entries appear in the order the structures are listed. RequireSize is private, so adding a parameter to it affects nobody outside the class.

One edge case is Marshal.SizeOf itself throwing for a type that cannot be marshalled. That still propagates immediately, as it does now. It signals a definition error rather than a size drift, and I am leaving it alone. The header comment currently promises a throw on the first mismatch, and that becomes false, so it has to say that all mismatches are collected and reported together. The point that verification still stops before any native call holds, and stays in the comment.

A test should pin down three things. Validate passes on the current process when the layouts are correct. The single-mismatch text is identical to the old one. With two or more mismatches, the message carries the count and every structure name, in list order. Driving a mismatch probably needs a test-only type checked through the same private helper, or a reflection call into it, since the real structures should stay correct.

@@ -2,9 +2,9 @@
  * Checks at run time that the managed copies of the WinTrust and certificate-chain structures
  * marshal to the byte sizes expected for the current process bitness. NativeFileTime holds a time
  * value in two 32-bit halves, and its IsZero reports a time that was never set. Validate compares
- * each type's Marshal.SizeOf with a fixed 32-bit or 64-bit figure. It throws
- * PlatformNotSupportedException on the first mismatch, so layout drift stops verification before
- * any native call uses the structures.
+ * each type's Marshal.SizeOf with a fixed 32-bit or 64-bit figure. It checks every type, collects
+ * all mismatches and throws one PlatformNotSupportedException listing them, so layout drift is
+ * reported in full and still stops verification before any native call uses the structures.
  */
 using System.Runtime.InteropServices;
 
@@ -30,27 +30,38 @@
     /// </summary>
     public static void Validate() {
         bool is64Bit = Environment.Is64BitProcess;
-        RequireSize<CertStrongSignParameters>(is64Bit, expected32BitSize: 12, expected64BitSize: 16);
-        RequireSize<WinTrustSignatureSettings>(is64Bit, expected32BitSize: 24, expected64BitSize: 32);
-        RequireSize<WinTrustFileInfo>(is64Bit, expected32BitSize: 16, expected64BitSize: 32);
-        RequireSize<WinTrustData>(is64Bit, expected32BitSize: 52, expected64BitSize: 88);
-        RequireSize<CryptProviderData>(is64Bit, expected32BitSize: 136, expected64BitSize: 240);
-        RequireSize<CryptProviderSigner>(is64Bit, expected32BitSize: 44, expected64BitSize: 64);
-        RequireSize<CryptProviderCertificate>(is64Bit, expected32BitSize: 60, expected64BitSize: 88);
-        RequireSize<CertificateContext>(is64Bit, expected32BitSize: 20, expected64BitSize: 40);
-        RequireSize<CertificateChainContext>(is64Bit, expected32BitSize: 56, expected64BitSize: 72);
-        RequireSize<CertificateSimpleChain>(is64Bit, expected32BitSize: 32, expected64BitSize: 40);
-        RequireSize<CertificateChainElement>(is64Bit, expected32BitSize: 32, expected64BitSize: 56);
+        var mismatches = new List<string>();
+        RequireSize<CertStrongSignParameters>(mismatches, is64Bit, expected32BitSize: 12, expected64BitSize: 16);
+        RequireSize<WinTrustSignatureSettings>(mismatches, is64Bit, expected32BitSize: 24, expected64BitSize: 32);
+        RequireSize<WinTrustFileInfo>(mismatches, is64Bit, expected32BitSize: 16, expected64BitSize: 32);
+        RequireSize<WinTrustData>(mismatches, is64Bit, expected32BitSize: 52, expected64BitSize: 88);
+        RequireSize<CryptProviderData>(mismatches, is64Bit, expected32BitSize: 136, expected64BitSize: 240);
+        RequireSize<CryptProviderSigner>(mismatches, is64Bit, expected32BitSize: 44, expected64BitSize: 64);
+        RequireSize<CryptProviderCertificate>(mismatches, is64Bit, expected32BitSize: 60, expected64BitSize: 88);
+        RequireSize<CertificateContext>(mismatches, is64Bit, expected32BitSize: 20, expected64BitSize: 40);
+        RequireSize<CertificateChainContext>(mismatches, is64Bit, expected32BitSize: 56, expected64BitSize: 72);
+        RequireSize<CertificateSimpleChain>(mismatches, is64Bit, expected32BitSize: 32, expected64BitSize: 40);
+        RequireSize<CertificateChainElement>(mismatches, is64Bit, expected32BitSize: 32, expected64BitSize: 56);
+
+        if (mismatches.Count == 1) {
+            throw new PlatformNotSupportedException(mismatches[0]);
+        }
+        if (mismatches.Count > 1) {
+            throw new PlatformNotSupportedException(
+                $"{mismatches.Count} native structures have unexpected sizes for a " +
+                $"{(is64Bit ? 64 : 32)}-bit process: {string.Join(" ", mismatches)}");
+        }
     }
 
     private static void RequireSize<T>(
+        List<string> mismatches,
         bool is64Bit,
         int expected32BitSize,
         int expected64BitSize) where T : struct {
         int expectedSize = is64Bit ? expected64BitSize : expected32BitSize;
         int actualSize = Marshal.SizeOf<T>();
         if (actualSize != expectedSize) {
-            throw new PlatformNotSupportedException(
+            mismatches.Add(
                 $"Native structure {typeof(T).Name} has size {actualSize}; expected {expectedSize}.");
         }
     }
